Root lookups by path and by id are handed to the import flow and the file cache, so they probably run for nearly every file handled. Today each lookup goes through a general query over the live root list. The path lookup also trims the folder of every matching root twice and builds new strings when a folder ends in a separator. Make both lookups cheap: they should not allocate, and should not wait while the root list is being changed. They must return the same roots as now, including the deepest match and changes to a root's own values.

The two lookups that matter here are GetRootForPath and GetRootById. Judging by their names and by how a manager like this is used, the import flow and the file cache probably ask them about one file at a time, so a large scan multiplies whatever one call costs. Neither does anything difficult. The cost is in how they go about it, and that is worth removing because the list of roots is short and rarely changes while the questions never stop.

GetRootForPath trims the incoming path, then runs a Where followed by a MaxBy inside ReadRoots. The Where trims each root's Directory to test it, and MaxBy trims the directory of every root that passed once more, only to read its length. Each call also builds a closure for the path, the delegates and the query objects. GetRootById is simpler but still creates a closure over rootId and walks the collection through LINQ. TrimDirectory relies on TrimEnd, which returns a new string whenever there is a trailing separator to drop.

The second cost is waiting. The comment on ChangeRoots says the lists change on the UI thread and under a lock, and that readers on other threads are kept out meanwhile. ReadRoots is probably the reader's side of that lock. Adding to an ObservableCollection also runs whatever listens to CollectionChanged, so a file lookup may have to sit out the interface's reaction to a new root. The lookups also compete with each other for the lock, although they only read.

I want the lookups to read an array that is never altered once it is published. RootsOnCollectionChanged is already called for every change to Roots, so it can copy the list into a fresh array and store it in a volatile field. A reader takes the reference once, at the start of its foreach, and walks a complete list: the one from before the change or the one from after it. Copying costs something per change, but changes are rare and the list is small, so that is the right side to pay on.

The tempting next step is to cache more, such as trimmed directories sorted by length, or a dictionary keyed by Id. I decide against both. A root's Id is probably assigned when it is first saved, which may well happen after it joins the list, and a dictionary filled on the collection event would then hold the wrong key. Directory might also change on an existing object without any collection event. Keeping only references to the root objects, and reading Id and Directory from them on each call, avoids that kind of staleness entirely.

Since directories are still read live, trimming has to be cheap. TrimDirectory can return a ReadOnlySpan of char over the original string: count back over trailing separators, then slice. The rule for file system roots stays. If nothing is left, or the last remaining character is the volume separator, the whole input comes back. For "D:\" the count stops at two characters, the last of them is a colon, and the full three characters are returned, as they are now. IsPathOnRoot only needs its parameters turned into spans, because its StartsWith call with an ordinal ignore-case comparison has a span counterpart, and so do its indexing and Length.

Spans also settle the shape of the lookup. A span cannot be captured by a lambda, so the Where and MaxBy chain has to become a loop. The loop keeps the deepest root so far and its trimmed length, and tests a candidate only if it is longer than that. This trims each root once and skips the prefix comparison for roots that could not win anyway. The length comparison is strict, so of two roots with equally long matching folders the first in list order wins, which is also what MaxBy does. An empty directory never exceeds the starting length of zero, just as IsPathOnRoot rejects it today.

Take roots "D:\Media\", "D:\Media\Shows" and "E:\Other" in that order, and the path "D:\Media\Shows\a.mkv". At present Where trims three directories, two of them pass, and MaxBy trims those two again, so there are five trims, two of which build the string "D:\Media". The result is the Shows root, at 14 characters against 8. With the loop there are three trims and no new strings. Media matches at 8, Shows replaces it at 14, and "E:\Other" with its 8 characters is passed over without a comparison. The answer is the same root.

For "D:\Mediafiles\b.mkv" with the same roots, "D:\Media" is a prefix, but the character after it is "f" and not a separator, so IsPathOnRoot says no, now and later. The other two do not match either, so both forms return null.

The timing of visibility needs some thought. A lookup can now see an added root as soon as the collection event reaches this handler, where it previously had to wait for the whole change to finish. That is harmless for these two methods, because they look only at Id and Directory and not at a root's position or order. Publishing at the top of the handler also means that anything the handler does afterwards already sees the current list. A Reset event carries no old or new items, but copying Roots itself covers that case without a special branch.

The lists themselves keep their lock, and readers that need the live collection through ReadRoots can stay as they are. The comment on ChangeRoots should say that the two lookups do not go that way, or the next reader will assume the lock protects them. Any other use of TrimDirectory still has to be checked against the new return type. An Equals with a StringComparison should compile on spans as it does on strings.

Tests should pin the answers and leave speed aside. I would cover nested roots in both list orders, a folder with a trailing separator, the root's own folder as the path, a sibling that merely shares a prefix, and a drive root such as "D:\". For the snapshot, a root should be found after it is added and gone after it is removed, and a root whose Id is set after it joined the list should be found under the new Id. A lookup made from another thread while a CollectionChanged listener is blocking should return without waiting.

@@ -38,6 +38,13 @@
     private readonly object _rootLock = new();
     private bool _isInitialized;
 
+    /// <summary>
+    /// The roots in list order, replaced as a whole whenever Roots changes and never altered after
+    /// that, so the lookups made for every file can walk it without the lock. It holds the roots
+    /// themselves; their Id and Directory are read at each lookup and can't go stale here.
+    /// </summary>
+    private volatile DomainStorageRoot[] _rootSnapshot = [];
+
     public RootManager(ILogger logger, IRepositoryManager repositoryManager,
         IRootMonitoringAssistantFactory rootMonitoringAssistantFactory, IDriveDetailsAssistant driveDetailsAssistant,
         IDriveMonitoringAssistant driveMonitoringAssistant, IResourceTokenManager resourceTokenManager,
@@ -215,7 +222,15 @@
 
     public DomainStorageRoot? GetRootById(int rootId)
     {
-        return ReadRoots(x => x.FirstOrDefault(z => z.Id == rootId));
+        foreach (var root in _rootSnapshot)
+        {
+            if (root.Id == rootId)
+            {
+                return root;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -225,11 +240,25 @@
     public DomainStorageRoot? GetRootForPath(string filePath)
     {
         var path = TrimDirectory(filePath);
-        return ReadRoots(x => x.Where(z => IsPathOnRoot(path, TrimDirectory(z.Directory)))
-            .MaxBy(z => TrimDirectory(z.Directory).Length));
-    }
-
-    private static bool IsPathOnRoot(string path, string rootDirectory)
+        DomainStorageRoot? deepestRoot = null;
+        var deepestLength = 0;
+        foreach (var root in _rootSnapshot)
+        {
+            // Only a longer folder can replace the match so far, so the others need no comparison.
+            var rootDirectory = TrimDirectory(root.Directory);
+            if (rootDirectory.Length <= deepestLength || !IsPathOnRoot(path, rootDirectory))
+            {
+                continue;
+            }
+
+            deepestRoot = root;
+            deepestLength = rootDirectory.Length;
+        }
+
+        return deepestRoot;
+    }
+
+    private static bool IsPathOnRoot(ReadOnlySpan<char> path, ReadOnlySpan<char> rootDirectory)
     {
         return rootDirectory.Length > 0 &&
                path.StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase) &&
@@ -241,14 +270,21 @@
 
     /// <summary>
     /// A file system root such as "D:\" or "/" keeps its separator; any other folder loses its
-    /// trailing one.
-    /// </summary>
-    private static string TrimDirectory(string directory)
-    {
-        var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        return trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar)
-            ? directory
-            : trimmed;
+    /// trailing one. The result is a slice of the given string, so trimming allocates nothing.
+    /// </summary>
+    private static ReadOnlySpan<char> TrimDirectory(string directory)
+    {
+        var length = directory.Length;
+        while (length > 0 &&
+               (directory[length - 1] == Path.DirectorySeparatorChar ||
+                directory[length - 1] == Path.AltDirectorySeparatorChar))
+        {
+            length--;
+        }
+
+        return length == 0 || directory[length - 1] == Path.VolumeSeparatorChar
+            ? directory.AsSpan()
+            : directory.AsSpan(0, length);
     }
 
     private void AddDrive(DomainDrive drive)
@@ -259,7 +295,9 @@
 
     /// <summary>
     /// Roots and Drives change on the UI thread, and under the lock there, so readers on other
-    /// threads never see them halfway through a change.
+    /// threads never see them halfway through a change. The lookups by id and by path don't take
+    /// the lock; they read the snapshot that is replaced when Roots changes, so they never wait for
+    /// the UI thread.
     /// </summary>
     private void ChangeRoots(Action change)
     {
@@ -278,6 +316,9 @@
     /// </summary>
     private void RootsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Copied from the list and not from the event's items, so moves and resets are covered too.
+        _rootSnapshot = [.. Roots];
+
         foreach (var root in e.OldItems?.OfType<DomainStorageRoot>() ?? [])
         {
             root.SaveRequested -= RootOnSaveRequested;
